LoadReceta only accepts a prescription number in exactly the compact 12-character, upper-case form. A number typed or copied the way it usually appears, in lower case or with spaces, hyphens, dots or slashes between its parts, is rejected. Loading then returns false. Lower-case letters also get a misleading "no corresponde a ningun Centro de Salud" message. Loading should accept these forms, tolerating surrounding and inner separators and letter case, and store the canonical compact text. There should also be a way to produce the grouped, readable form of a valid number that reloads to the same value.

The class turns a 12-character prescription number into its parts. The first letter gives the health service, the second the regime, the third character the control digit, and the last nine characters the number. ValidateNReceta is the gatekeeper. Its documented order is null or empty, length, letters, digits, service letter, then numeric parse, and each failure throws a plain Exception. LoadReceta calls it on the exact string it was handed. Only after that passes does it assign NRecetaCompleto, Control, NReceta, Servicio and Regimen, and it turns any exception into a false return.

That makes loading brittle for the input people actually produce. A number read off a printed form or typed by hand often has its groups separated, as in "AA 0 123456789" or "AA-0-123456789", or has stray whitespace at either end. Under the present lines every one of those has more than 12 characters. The length check throws, LoadReceta returns false, and the object keeps whatever it held before. Nothing about the number itself is wrong; only its presentation differs.

Letter case fails in a more confusing way. GetServicio matches exactly and case-sensitively, but "aa0123456789" has 12 characters, so it gets past the length check. It also passes the two regex checks, because lower-case letters are still non-digits. It then fails at the service lookup with "El caracter: a no corresponde a ningun Centro de Salud". A user who typed a perfectly good INSALUD number is told that the service letter is unknown.

What I want is for LoadReceta to accept these forms and normalise them first. It should drop whitespace, hyphens, dots and slashes wherever they appear, and upper-case the letters. The canonical 12-character result then goes through the unchanged validation, and the canonical text is what is stored. For "AA 0 123456789" today the result is false with no property touched. With the new lines it is true, NRecetaCompleto is "AA0123456789", Control is "0", NReceta is "123456789", Servicio is INSALUD and Regimen is Activo. For "aa0123456789" the result goes from false, with the misleading message swallowed, to the same true result.

I considered loosening ValidateNReceta itself, either by making the regexes tolerant of separators or by comparing letters case-insensitively. That would spread the notion of a "sloppy" number through every check. The Substring offsets in LoadReceta, the fixed positions in GetIdServicio and GetIdRegimen, and the length test all assume the compact form. Normalising once, up front, keeps every downstream check working on exactly the shape it already expects.

It also keeps ValidateNReceta's contract for anyone who calls it directly on raw text. Its messages and its ordering stay as they are. I document that it checks exactly what it receives, and that callers holding typed input should normalise first.

For the same reason I do not make the NRecetaCompleto setter normalise. The existing comment on IdRegimen already says that the setter changes the value without validation. Callers may rely on the setter storing what they give it, so I extend that comment to say that the value is not normalised either. The normalisation lives in a public static NormalizeNReceta, next to the other static helpers. A caller who wants to clean input without loading it can use it too.

The separator set is deliberately small: whitespace, hyphen, dot and slash, matched by a new static regex alongside the two existing ones. I do not strip every non-alphanumeric character. Something like "AA0123456789#" should still be rejected, and leaving unknown characters in place lets the length or pattern checks reject them as they do now.

Upper-casing uses ToUpperInvariant so the current culture cannot change the letters; a Turkish-style "i" is the obvious trap. It leaves the string length unchanged, so the 12-character rule still means what it says.

Null input must still fail cleanly. NormalizeNReceta returns String.Empty for null. ValidateNReceta then throws its null-or-empty exception and LoadReceta returns false, the same outcome as before.

The second half of the request is the reverse direction: a readable form that survives a round trip. I add a static FormatNReceta that normalises, validates, and returns the letters, control digit and number separated by single spaces. For "aa0123456789" that is "AA 0 123456789". Because spaces are among the separators that normalisation removes, that text loads back to exactly "AA0123456789". FormatNReceta throws the same exceptions as ValidateNReceta, which suits a static helper.

For the instance I add an NRecetaFormateado property built on FormatNReceta. Since NRecetaCompleto can be set to anything through its setter, the property catches the exception and returns an empty string, the same pattern GetIdServicio and GetIdRegimen use. A freshly constructed object therefore reports an empty formatted number rather than throwing.

Comments need mending where they would become false or incomplete. The file header gains a description of the normalisation and the grouped form. The LoadReceta summary mentions that it normalises, and the comment beside the assignments notes that NRecetaCompleto holds the normalised text rather than the caller's. The constructor's comment notes that an invalid number means invalid even after normalisation. GetServicio's note about lower-case letters now says that LoadReceta upper-cases beforehand, so lower case only reaches it from direct callers.

The behaviour a caller can notice is that LoadReceta, and therefore the one-argument constructor, now returns true, or fills the object, for inputs it used to reject. That is the point of the request. Existing compact upper-case numbers behave exactly as before, so a case such as loading a valid INSALUD/Activo number and reading back "123456789" from NReceta is unaffected. Tests should pin down several things. Spaced, hyphenated and lower-case variants load to the same properties as the compact form, and NRecetaCompleto holds the compact text. An unknown character such as "#" still fails, as does null. NRecetaFormateado returns "AA 0 123456789" after a load and an empty string on a new object, and feeding that formatted text back into LoadReceta yields the same NRecetaCompleto.

@@ -6,7 +6,10 @@
  * validation before assigning any property, so a rejected number leaves earlier values unchanged,
  * and it swallows the exception and returns false. GetServicio and GetRegimen map single letters
  * to enum values or null, while IdServicio and IdRegimen re-read the letters from NRecetaCompleto
- * on every access.
+ * on every access. Before validating, LoadReceta normalises its input: whitespace, hyphens, dots
+ * and slashes are removed wherever they appear and letters are upper-cased, so "aa-0-123456789"
+ * loads as "AA0123456789". FormatNReceta and NRecetaFormateado give the grouped form
+ * "AA 0 123456789", which normalises back to the same 12 characters.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -25,6 +28,12 @@
         /// NRecetaRegex check is what ties them to the first two positions.
         /// </summary>
         private static Regex NRecetaRegexLetras = new Regex(@"[\D]{2}");
+        /// <summary>
+        /// Separators that typed or printed numbers commonly carry between or around their parts:
+        /// whitespace, hyphens, dots and slashes. NormalizeNReceta removes every run of them. Any
+        /// other character is left in place so that ValidateNReceta can reject it.
+        /// </summary>
+        private static Regex NRecetaSeparadores = new Regex(@"[\s\-\./]+");
         private static List<String> ListaModReceta = new List<string>(new String[]{
                 "A",
                 "B",
@@ -63,9 +72,9 @@
         { }
         
         /// <summary>
-        /// The result of LoadReceta is discarded here. An invalid number therefore gives an object
-        /// with empty strings and null enums; call LoadReceta directly to learn whether loading
-        /// failed.
+        /// The result of LoadReceta is discarded here. A number that is invalid even after
+        /// normalisation therefore gives an object with empty strings and null enums; call
+        /// LoadReceta directly to learn whether loading failed.
         /// </summary>
         public CInfoReceta(String NumReceta)
         {
@@ -104,7 +113,7 @@
         
         /// <summary>
         /// Recomputed from NRecetaCompleto on each read. Setting NRecetaCompleto through its setter
-        /// changes this value without any validation.
+        /// changes this value without any validation or normalisation.
         /// </summary>
         public String IdRegimen
         {
@@ -117,8 +126,30 @@
         }
         
         /// <summary>
-        /// Returns true once every property is set. Any exception from validation or parsing is
-        /// caught, and the method then returns false.
+        /// NRecetaCompleto grouped for display, as returned by FormatNReceta. Because the setter of
+        /// NRecetaCompleto does not validate, a value that FormatNReceta rejects (including the
+        /// empty string of a new object) gives an empty string here instead of an exception.
+        /// </summary>
+        public String NRecetaFormateado
+        {
+            get
+            {
+                try
+                {
+                    return FormatNReceta(NRecetaCompleto);
+                }
+                catch
+                { }
+
+                return String.Empty;
+            }
+        }
+        
+        /// <summary>
+        /// Returns true once every property is set. The number is first passed through
+        /// NormalizeNReceta, so lowercase letters and separators such as spaces or hyphens are
+        /// accepted, and NRecetaCompleto stores the normalised text. Any exception from validation
+        /// or parsing is caught, and the method then returns false.
         /// </summary>
         public bool LoadReceta(String NumReceta)
         {
@@ -126,11 +157,15 @@
             
             try
             {
-                ValidateNReceta(NumReceta);
+                // Typed input is normalised first, so "aa 0 123456789" validates and is stored as
+                // "AA0123456789". Null normalises to an empty string and still fails validation.
+                String normalizada = NormalizeNReceta(NumReceta);
+                ValidateNReceta(normalizada);
 
                 // Properties are assigned only after ValidateNReceta has passed. A failed load
-                // therefore never leaves a half-updated object.
-                NRecetaCompleto = NumReceta;
+                // therefore never leaves a half-updated object. NRecetaCompleto holds the
+                // normalised text, not the text the caller passed.
+                NRecetaCompleto = normalizada;
                 Control = NRecetaCompleto.Substring(2, 1);
                 // For "AB1234567890", Control is "1" and NReceta is "234567890": the third character and
                 // the nine after it.
@@ -152,7 +187,10 @@
         /// <summary>
         /// The checks run in order: null or empty, length, letters, digits, service letter, numeric
         /// parse. Each failure throws a plain Exception with its own message. The null test comes
-        /// first so that Length is never read on null.
+        /// first so that Length is never read on null. The text is checked exactly as received and
+        /// is not normalised: separators make the length check fail and lowercase letters fail the
+        /// service lookup, so callers holding typed input should pass it through NormalizeNReceta
+        /// first, as LoadReceta does.
         /// </summary>
         public static void ValidateNReceta(String NReceta)
         {
@@ -184,8 +222,38 @@
         }
         
         /// <summary>
+        /// Turns a typed or printed prescription number into the canonical 12-character form that
+        /// ValidateNReceta expects. Whitespace, hyphens, dots and slashes are removed wherever they
+        /// appear, and letters are upper-cased with the invariant culture, so "aa-0-123456789"
+        /// becomes "AA0123456789". Null gives an empty string. The result is not validated: any
+        /// other stray character is left in place for ValidateNReceta to reject.
+        /// </summary>
+        public static String NormalizeNReceta(String NReceta)
+        {
+            if (NReceta == null)
+            { return String.Empty; }
+
+            return NRecetaSeparadores.Replace(NReceta, String.Empty).ToUpperInvariant();
+        }
+        
+        /// <summary>
+        /// Normalises and validates the number, then returns it grouped as letters, control and
+        /// number separated by single spaces: "aa0123456789" gives "AA 0 123456789". The grouped
+        /// text normalises back to the same 12 characters, so it can be passed to LoadReceta again.
+        /// Throws the same exceptions as ValidateNReceta.
+        /// </summary>
+        public static String FormatNReceta(String NReceta)
+        {
+            String normalizada = NormalizeNReceta(NReceta);
+            ValidateNReceta(normalizada);
+
+            return normalizada.Substring(0, 2) + " " + normalizada.Substring(2, 1) + " " + normalizada.Substring(3, 9);
+        }
+        
+        /// <summary>
         /// Matching is exact and case-sensitive on a one-character string. Lowercase or unlisted
-        /// letters, and longer strings, return null.
+        /// letters, and longer strings, return null. LoadReceta upper-cases its input beforehand,
+        /// so lowercase letters only reach this method from direct callers.
         /// </summary>
         public static ServicioSaludReceta? GetServicio(String IdServicio)
         {
